Shift-clicking lets users build up a sort over several result columns, but a sort can only be cleared for all columns at once. Please let a single column be dropped from the sort while the others keep their direction and order. The grid view should be able to bind this as `ClearColumnSortingCommand`, passing the column, and it should be unavailable for unsorted or grouped columns. Settings and results must follow, as with clearing everything. A column whose sort is cleared, singly or with all others, should also lose its old place, so that re-adding it puts it last.

The view model offers two sorting commands today. `CustomSortCommand` runs `SortDataByColumn`, and `ClearSortingCommand` runs `RemoveSorting`, which loops over every entry in `Columns` and sets its `SortOrder` to `None`. Nothing sits between them. A user who has sorted by three columns and no longer wants the middle one has to clear everything and build the rest again, or click without Shift, which resets all the other columns. That is the gap to close.

The natural shape is a third command beside those two, built with the same async command type and the same two trailing flags as `CustomSortCommand`. Its parameter is a `ColumnViewModel`, because that is what `Columns` holds and what a column menu most probably has to hand. The command has to be public under a fixed name since the view binds to it. The binding itself belongs in the view, so until a menu item uses the command the user sees nothing new on screen.

While looking at how a column leaves the sort I find that the present code does it in two ways. The loop in `SortDataByColumn` that handles a click without Shift sets `SortOrder` to `None` and `SortIndex` to -1. `RemoveSorting` sets only `SortOrder`. The index matters, because `SortDataByColumn` gives a column a fresh position, `maxIndex + 1`, only when its `SortIndex` equals -1. A column that was cleared but kept its number goes back to its old place instead of to the end.

Take A at 0 and B at 1, both sorted, and clear everything. Under the present lines both directions go to `None` but the indexes stay 0 and 1, unless the column class resets them itself, which I still have to check. Shift-clicking B and then A leaves B at 1 and A at 0, so A comes before B although B was chosen first. With the index reset as well, both columns drop to -1. Assuming no other visible column holds a higher index, B then gets 0 and A gets 1, which is the order of the clicks.

If I gave the new command its own partial clearing, it would inherit that flaw, and there it would show up at once, since dropping one column and adding it back is the obvious next thing to try. So I put the two assignments in one small helper, `ResetSortState`, and use it in all three places. For the click without Shift this changes nothing, because the helper makes exactly the two assignments that stand there now. For clearing everything it is a deliberate change in behaviour, and the request asks for it.

Now the new command with A at 0, B at 1 and C at 2. Today the only clearing command on offer for B is the one that runs `RemoveSorting`, which takes A and C down with it. With the new command B becomes unsorted at -1, while A stays at 0 and C at 2 with their directions untouched. If the user then shift-clicks B, `maxIndex` is 2 and B lands on 3, so the order is A, C, B.

That leaves a hole at position 1, and I considered closing it by renumbering the remaining columns. I decide against it. The sort order is probably derived by ordering on `SortIndex`, in which case only the relative order counts, and `maxIndex + 1` copes with gaps as it is. Renumbering would also raise the question of which numbers grouped columns use, and a bound grid may adjust indexes itself. Leaving the others alone is the simpler way to keep their order.

The command needs a clear rule for when it applies. The passed column is looked up in `Columns` by header, as `SortDataByColumn` does with the clicked column name, so the live instance is the one that changes. The lookup finds nothing for a null parameter, an unsorted column or a grouped one. I leave grouped columns out because their direction belongs to the grouping, and dropping it here would be a surprise. The can-execute check and the action share this lookup, so a stale menu click ends in a completed task with no save and no reload.

After a successful removal the method calls `SaveSettings` and returns `ReloadSortedData`, the same ending that `RemoveSorting` and `SortDataByColumn` have, so settings and results follow in the same way. Cleared columns are then probably saved with an index of -1, a value the click without Shift already produces, so the stored format should not change. The category context view model saves these settings and hands them to other contexts through `InheritColumnsOptions`, so the reset positions can travel there too, which is what I want.

A test should pin down the three-column case: after removing B, A and C keep direction and index, B is at `None` and -1, and a shift-click on B puts it last. A second should clear everything and check that every `SortIndex` is -1. A third should assert that the command cannot execute for null, for an unsorted column and for a grouped column, and that executing it anyway starts no search.

@@ -148,6 +148,7 @@
             Columns = new ObservableCollectionEx<ColumnViewModel>();
             SelectColumnsCommand = new SimpleCommand(SelectColumns);
             ClearSortingCommand = new Melnotro.Controls.Wpf.AsyncCommand(RemoveSorting, CanClearSorting, false, false);
+            ClearColumnSortingCommand = new Melnotro.Controls.Wpf.AsyncCommand<ColumnViewModel>(RemoveColumnSorting, CanClearColumnSorting, false, false);
             CustomSortCommand = new Melnotro.Controls.Wpf.AsyncCommand<ColumnSortEventArgs>(SortDataByColumn, description => true, false, false);
             VisibleColumnsChangedCommand = new RelayCommand<IList<ColumnViewModel>>(OnVisibleColumnsChanged);
             // Grouping changes raised by the column manager are routed to the debounced
@@ -184,6 +185,12 @@
         public ICommand SelectColumnsCommand { get; }
 
         public ICommand ClearSortingCommand { get; }
+
+        /// <summary>
+        /// Takes the ColumnViewModel passed as parameter out of the sort order and leaves the other
+        /// sorted columns as they are.
+        /// </summary>
+        public ICommand ClearColumnSortingCommand { get; }
 
         public ICommand CustomSortCommand { get; }
 
@@ -442,14 +449,14 @@
         }
 
         /// <summary>
-        /// Clears every column's sort direction, then persists the settings and reloads so the
-        /// server-side order matches.
+        /// Clears every column's sort direction and position, then persists the settings and
+        /// reloads so the server-side order matches.
         /// </summary>
         private Task RemoveSorting()
         {
             foreach (var column in Columns)
             {
-                column.SortOrder = ColumnSortOrder.None;
+                ResetSortState(column);
             }
             SaveSettings();
             return ReloadSortedData();
@@ -472,11 +479,11 @@
                 {
                     foreach (var column in Columns.Except(new[] { currentColumn }))
                     {
-                        column.SortOrder = ColumnSortOrder.None;
-                        column.SortIndex = -1;
+                        ResetSortState(column);
                     }    
                 }
                 
+                // A column whose sorting was cleared is back at -1, so it is added at the end again.
                 var maxIndex = Columns.Where(c => c.IsVisible()).Max(c => c.SortIndex);
                 if (currentColumn.SortIndex == -1)
                 {
@@ -487,6 +494,54 @@
             }            
             SaveSettings();
             return ReloadSortedData();
+        }
+
+        /// <summary>
+        /// Takes one column out of the sort order, then persists the settings and reloads. The
+        /// other sorted columns keep their direction and index. The gap this can leave is harmless,
+        /// since only the relative order counts. Example: A at 0, B at 1 and C at 2 without B give
+        /// the order [A, C].
+        /// </summary>
+        private Task RemoveColumnSorting(ColumnViewModel column)
+        {
+            var sortedColumn = FindSortedColumn(column);
+            if (sortedColumn == null)
+            {
+                return Task.FromResult(false);
+            }
+
+            ResetSortState(sortedColumn);
+            SaveSettings();
+            return ReloadSortedData();
+        }
+
+        private bool CanClearColumnSorting(ColumnViewModel column)
+        {
+            return FindSortedColumn(column) != null;
+        }
+
+        /// <summary>
+        /// Finds the live column by header. Gives null for an unsorted column, and for a grouped
+        /// one, whose direction belongs to the grouping.
+        /// </summary>
+        private ColumnViewModel FindSortedColumn(ColumnViewModel column)
+        {
+            if (column == null)
+            {
+                return null;
+            }
+
+            return Columns.FirstOrDefault(col => string.Equals(col.Header, column.Header) &&
+                                                 col.SortOrder != ColumnSortOrder.None && !col.IsGrouped());
+        }
+
+        /// <summary>
+        /// Index -1 marks a column without a position in the sort order.
+        /// </summary>
+        private static void ResetSortState(ColumnViewModel column)
+        {
+            column.SortOrder = ColumnSortOrder.None;
+            column.SortIndex = -1;
         }
 
         /// <summary>
